The statistics panel is positioned only once, when it wakes up. Its background, caption line, logos, turn marker, score cells and the numbers inside them are all placed in fixed pixels for the screen size at that moment. If the window is resized or a device rotates, the panel keeps the old pixel positions and no longer lines up with the new screen. The cells can end up off-centre or off the edge, and scores already shown stay where the old cells were.

The panel should follow the current screen size. Whenever the size changes, everything should be placed again, including scores already shown and the current turn marker.

Awake does two different jobs today. It creates the grid objects: (Global.maxEndCount + 2) * 2 cells through CreateCell and the same number of texts through CreateCellText. It also computes every pixel rectangle the panel uses. That covers guiRect, the pixelInset of mainPanel, the caption line offsets, both logo rectangles, the turn label rectangle and each cell's rectangle. All of these come from GetX, GetTrueX and GetY, which probably scale by Screen.width and Screen.height. They are evaluated once and stored as plain numbers in pixelInset. Nothing evaluates them again, so after a resize or an orientation change the panel is laid out for a screen that no longer exists.

The number positions have the same flaw. SetScore centres each number inside its cell using the cell's pixelInset at the moment the score arrives. If the cells moved later, the old pixelOffset would still point at the old centre. SetTurnLabel changes only the y of the turn label's inset and keeps the x, width and height from Awake, so those values go stale as well.

Slide motion is not affected. ShowGUI and HideGUI move the transform between viewport positions such as (-1.2, 0.39) and (0, 0.39), and those do not depend on the pixel size. Only the pixel insets need redoing.

My plan is to split Awake along that line. Awake keeps what must happen once. It loads textFont, sets startPosition and moveTransform, sizes the arrays, resets currentAction and showing, sets the z levels of the logos and the turn label, creates every cell and cell text, and colours the two total texts yellow. It then calls a new private LayoutPanel and finally the two ShowCell calls on Global.endCount, in that order. LayoutPanel holds everything measured in pixels, and it records Screen.width and Screen.height in two new fields. At the top of Update, a mismatch between those fields and the current screen size triggers LayoutPanel again before input handling and the slide run.

The obvious alternative would be to destroy and recreate the cells on a size change by calling the Awake code again. I reject that because it throws away state the panel is holding. That state includes each cell's guiTexture.enabled set by ShowCell, the score texts and their yellow colours. Moving the existing objects keeps all of that untouched. Polling the screen size in Update is also simpler than relying on any resize callback. Update already runs every frame for the slide, and two integer comparisons cost nothing.

Inside LayoutPanel, the cell placement keeps its current shape. The first loop places every cell on the first-row y at startCellX + (cellWidth + cellXDifference) * i. The second loop moves the second half down to startCellSecondY and restarts x. The total cells at targetCount - 1 and cellCount - 1 are widened to GetTrueX(0.1f) afterwards. Each pass starts from a fresh Rect, so running it repeatedly gives the same result as running it once. The loop now only assigns pixelInset, and the newCell and newCellText temporaries disappear because creation lives in Awake.

The centring arithmetic in SetScore moves into a private CenterCellText(index) helper. That helper reads the text currently in cellTexts[index], measures it with FontManager.GetInstance().CalcTextSizeWithoutLineSpacing, and sets pixelOffset to the cell centre minus half the width and plus half the height, as SetScore does now. SetScore sets the text and calls the helper. At its end, LayoutPanel calls the helper for every index, so numbers already on screen follow their cells. Empty texts return early because there is nothing to measure. Their offset gets set when a score arrives, which is also the case for a cell nobody has scored yet. This covers ClearPanel too: after it empties the texts, a relayout skips them.

The turn label needs one piece of remembered state. Awake places it on the second row at 0.155, and SetTurnLabel moves it to 0.11 or 0.155. I store the last choice in a bool, turnForFirst, defaulting to false so the initial placement matches the old behaviour. A private PlaceTurnLabel builds the whole rectangle from guiRect and that flag. SetTurnLabel records the flag and calls it, and LayoutPanel calls it instead of building the rectangle inline. The public signature of SetTurnLabel stays the same. The only difference is that x, width and height are now recomputed as well. On an unchanged screen they come out equal to what Awake set before.

Ordering inside Awake matters. CreateCellText reads textFont, so font loading stays ahead of the creation loop, where it already sits. The yellow colour is set on the texts themselves, and it must be applied after they exist, so it sits right after the loop. LayoutPanel must run before ShowCell only in the sense that ShowCell does not touch insets at all. The two are independent, but I keep ShowCell last, as before. guiRect is now first assigned inside LayoutPanel. Nothing in Awake reads guiRect before that call, since the z-level block only touches transforms.

The caption line is laid out again as well. Its guiRect x and y, stoneOffset and logoOffset.x are plain assignments. SetStoneSize(0.7f), SetLineWidth(0.75f) and SetZLevel(0.2f) are probably setters that derive sizes from the current screen, so calling them again should be harmless. That still has to be checked in CaptionLineScript, in case any of them accumulates instead of assigning.

Here is an example, assuming GetTrueX scales the screen width as its use suggests. On a 1280-pixel-wide screen, cellWidth is GetTrueX(0.042f) ≈ 53.8 and the cell pitch adds GetTrueX(0.005f) ≈ 6.4. Suppose the screen then becomes 720 wide. Today cell i stays at startCellX + 60.2 * i, computed for 1280, so the tenth slot sits around 540 pixels right of the grid start, close to the right edge of a 720-pixel screen. After the change, the next Update sees 720 ≠ 1280 and relayouts. The pitch becomes about 33.8 and cellWidth about 30.2. A score of 7 already shown in that cell gets a new pixelOffset centred in the 30.2-wide rectangle instead of the old 53.8-wide one.

In a second example, SetTurnLabel(true) is called before a rotation. The old code leaves the label's x at the value computed at start-up and later has no way to restore the first-row y. The new code keeps turnForFirst true, so after the relayout the label is rebuilt at guiRect.y - GetY(0.11f) with a fresh x.

The new fields start at zero, and LayoutPanel records the real size during Awake. Update therefore does not relayout on its first frame unless the size has really changed. Relayout happens before the dismissal check and before the slide step, so a resize during a slide moves the insets while the transform keeps interpolating. The two are independent.

Tests should pin down several things. Relayout with an unchanged screen size must leave every inset and offset identical. After a size change, the first cell of the second row must sit at startCellX with the second-row y, and both total cells must keep GetTrueX(0.1f) width. A scored cell's offset must stay centred after relayout. Cells disabled by ShowCell must stay disabled. SetTurnLabel(true) followed by a relayout must keep the label on the first row. Also worth noting: the file's header comment says Awake lays everything out once, and the comment in SetTurnLabel says Awake places the label. Both become inaccurate and get rewritten to describe the split.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a sliding statistics panel that shows each player's score per end in two rows of
- * cells, each row ending in a wider total cell. Awake lays everything out once: the panel
- * rectangle, the caption line, the logos, the turn label and (Global.maxEndCount + 2) * 2 cells
- * with matching text objects. The first half of the arrays is the first player's row and the
- * second half is the second player's. ShowGUI and HideGUI only set slide endpoints and duration,
- * and Update performs the slide; Update also dismisses the panel on input. SetScore, ShowCell and
- * SetTurnLabel fill in the grid that Awake built.
+ * cells, each row ending in a wider total cell. Awake creates (Global.maxEndCount + 2) * 2 cells
+ * with matching text objects once, and LayoutPanel places the panel rectangle, the caption line,
+ * the logos, the turn label and the cells in pixels for the current screen size. The first half
+ * of the arrays is the first player's row and the second half is the second player's. ShowGUI and
+ * HideGUI only set slide endpoints and duration, and Update performs the slide; Update also
+ * dismisses the panel on input and lays the panel out again when the screen size changes.
+ * SetScore, ShowCell and SetTurnLabel fill in the grid that Awake built.
  */
 using UnityEngine; 
 using System; 
@@ -47,6 +48,13 @@
 	// Объекты текста клеток
 	private GameObject[] cellTexts = null;
 	
+	// Размер экрана, для которого рассчитана раскладка
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+	
+	// Метка хода стоит у первого игрока
+	private bool turnForFirst = false;
+	
 	
 	/// <summary>
 	/// Показать GUI.
@@ -107,6 +115,10 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		
+		// Pixel insets go stale when the screen is resized or rotated, so the panel is laid out
+		// again before anything else happens in this frame.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) LayoutPanel();
 		
 		// Any key or mouse button dismisses the panel, but only while it is shown and no slide is
 		// running, so a press during the slide-in is ignored.
@@ -233,12 +245,29 @@
 		
 		cellTexts[index].guiText.text = score.ToString();
 		
+		CenterCellText(index);
+		
+	}
+	
+	
+	/// <summary>
+	/// Центрирует текст в клетке.
+	/// </summary>
+	/// <param name="index">Индекс клетки.</param>
+	private void CenterCellText(int index)
+	{
+		
+		string text = cellTexts[index].guiText.text;
+		
+		// An empty cell has nothing to measure; its offset is set when a score arrives.
+		if (string.IsNullOrEmpty(text)) return;
+		
 		Rect rect = cells[index].guiTexture.pixelInset;
 		Vector2 textSize = new Vector2();
 		
 		textSize = FontManager.GetInstance().CalcTextSizeWithoutLineSpacing(
 				cellTexts[index].guiText.font,
-				score.ToString());
+				text);
 		
 		// Centres the number in its cell. The x offset is the cell centre minus half the text
 		// width, and the y offset is the cell centre plus half the text height, which suits text
@@ -278,24 +307,29 @@
 	public virtual void SetTurnLabel(bool forFirst)
 	{
 		
-		if (forFirst) {
-			
-			// Both rows are measured down from guiRect.y, 0.11 for the first and 0.155 for the
-			// second; Awake places the label at the second position.
-			float pixelInsetY = guiRect.y - GetY(0.11f);
-			Rect rect = turnLabel.guiTexture.pixelInset;
-			rect.y = pixelInsetY;
-			turnLabel.guiTexture.pixelInset = rect;
-			
-		}
-		else {
-			
-			float pixelInsetY = guiRect.y - GetY(0.155f);
-			Rect rect = turnLabel.guiTexture.pixelInset;
-			rect.y = pixelInsetY;
-			turnLabel.guiTexture.pixelInset = rect;
-			
-		}
+		turnForFirst = forFirst;
+		
+		PlaceTurnLabel();
+		
+	}
+	
+	
+	/// <summary>
+	/// Размещает метку хода.
+	/// </summary>
+	private void PlaceTurnLabel()
+	{
+		
+		// Both rows are measured down from guiRect.y, 0.11 for the first and 0.155 for the
+		// second; until SetTurnLabel is called the label stays at the second position. The whole
+		// rectangle is set, so that a new layout also moves the label sideways.
+		float pixelInsetY = guiRect.y - GetY(turnForFirst ? 0.11f : 0.155f);
+		
+		turnLabel.guiTexture.pixelInset = new Rect(
+			guiRect.x + GetTrueX(0.071f) + GetTrueX(0.02f),
+			pixelInsetY,
+			GetTrueX(0.029f),
+			GetY(0.021f));
 		
 	}
 	
@@ -357,8 +391,6 @@
 		
 		base.Awake();
 		
-		guiRect = new Rect(GetX(0.5f) - GetTrueX(0.768f) / 2.0f, GetY(0), GetTrueX(0.768f), GetY(0.125f));
-		
 		textFont = FontManager.GetInstance().GetFont(FontSize.Small);
 		
 		// The panel waits at local position (1, 1) until ShowGUI starts a slide.
@@ -379,6 +411,60 @@
 		
 		currentAction = GUIAction.None;
 		showing = false;
+		
+		float zLevel = 0.1f;
+		
+		Vector3 localPosition = firstPlayerLogo.transform.localPosition;
+		localPosition.z = zLevel;
+		firstPlayerLogo.transform.localPosition = localPosition;
+		
+		localPosition = secondPlayerLogo.transform.localPosition;
+		localPosition.z = zLevel;
+		secondPlayerLogo.transform.localPosition = localPosition;
+		
+		localPosition = turnLabel.transform.localPosition;
+		localPosition.z = zLevel;
+		turnLabel.transform.localPosition = localPosition;
+		
+		
+		// Создаём клетки и текст клеток. Their pixel rectangles are set by LayoutPanel.
+		
+		for (int i = 0; i < cellCount; i++) {
+			
+			cells[i] = CreateCell("Cell" + i);
+			
+			cellTexts[i] = CreateCellText("CellText" + i);
+			
+		}
+		
+		// The colour is set on the text itself, not on the font material that all cells share.
+		cellTexts[targetCount - 1].guiText.color = Color.yellow;
+		cellTexts[cellCount - 1].guiText.color = Color.yellow;
+		
+		LayoutPanel();
+		
+		// The initial number of visible cells follows Global.endCount. A count outside ShowCell's
+		// range leaves every cell enabled, as it was created.
+		ShowCell(Global.endCount, true);
+		ShowCell(Global.endCount, false);
+		
+	}
+	
+	
+	/// <summary>
+	/// Размещает панель и клетки под текущий размер экрана.
+	/// </summary>
+	private void LayoutPanel()
+	{
+		
+		// Every rectangle below is in pixels, so the size it was computed for is remembered and
+		// Update calls this again when the screen changes.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		guiRect = new Rect(GetX(0.5f) - GetTrueX(0.768f) / 2.0f, GetY(0), GetTrueX(0.768f), GetY(0.125f));
+		
+		int targetCount = cellCount / 2;
 		
 		float captionY = guiRect.y - guiRect.height;
 		
@@ -413,31 +499,10 @@
 			GetTrueX(0.071f),
 			GetY(0.032f));
 		
-		turnLabel.guiTexture.pixelInset = new Rect(
-			guiRect.x + GetTrueX(0.071f) + GetTrueX(0.02f),
-			guiRect.y - GetY(0.155f), 
-			GetTrueX(0.029f),
-			GetY(0.021f));
-		
-		float zLevel = 0.1f;
-		
-		Vector3 localPosition = firstPlayerLogo.transform.localPosition;
-		localPosition.z = zLevel;
-		firstPlayerLogo.transform.localPosition = localPosition;
-		
-		localPosition = secondPlayerLogo.transform.localPosition;
-		localPosition.z = zLevel;
-		secondPlayerLogo.transform.localPosition = localPosition;
-		
-		localPosition = turnLabel.transform.localPosition;
-		localPosition.z = zLevel;
-		turnLabel.transform.localPosition = localPosition;
-		
-		
-		// Создаём клетки и текст клеток
-		
-		GameObject newCell = null;
-		GameObject newCellText = null;
+		PlaceTurnLabel();
+		
+		
+		// Размещаем клетки
 		
 		// The first cell starts after the logo width (0.071), the turn label width (0.029) and a
 		// 0.03 gap, so the grid lines up to the right of both.
@@ -452,19 +517,11 @@
 		// down to the second row and restarts x from the left.
 		for (int i = 0; i < cellCount; i++) {
 			
-			newCell = CreateCell("Cell" + i);
-			newCell.guiTexture.pixelInset = new Rect(
+			cells[i].guiTexture.pixelInset = new Rect(
 				startCellX + (cellWidth + cellXDifference) * i,
 				startCellFirstY,
 				cellWidth,
 				cellHeight);
-			
-			cells[i] = newCell;
-			
-			
-			newCellText = CreateCellText("CellText" + i);
-			
-			cellTexts[i] = newCellText;
 			
 		}
 		
@@ -496,14 +553,8 @@
 		secondRect.width = statisticSecondCellWidth;
 		cells[cellCount - 1].guiTexture.pixelInset = secondRect;
 		
-		// The colour is set on the text itself, not on the font material that all cells share.
-		cellTexts[targetCount - 1].guiText.color = Color.yellow;
-		cellTexts[cellCount - 1].guiText.color = Color.yellow;
-		
-		// The initial number of visible cells follows Global.endCount. A count outside ShowCell's
-		// range leaves every cell enabled, as it was created.
-		ShowCell(Global.endCount, true);
-		ShowCell(Global.endCount, false);
+		// Numbers already shown are centred again in their moved cells; empty texts are skipped.
+		for (int i = 0; i < cellCount; i++) CenterCellText(i);
 		
 	}
 
